Several linkage tests claim more than they check. The four-bar that cannot turn fully is said to close at every frame, yet only NaN joint angles are ruled out, and the offset slider is checked for its input range but never for where the slider sits. No test holds the crank to its own length. The four-bar tests that cover all variants also stop at the first bad one, hiding the rest. Make these tests prove that the linkage assembles at every frame, including a fully turning offset slider, and report each four-bar variant separately. Keep every existing check.

The claim that matters most for a linkage is that its parts meet. If the pins are not a link length apart, every curve and animation built on them is wrong, however smooth it looks. Today only one test really measures this for the four-bar, and it does so inside a loop over the variants. The other tests that speak of assembling look at the range of the input angle and at NaN, which is a much weaker statement.

The narrowed four-bar shows the gap best. Its comment ends by saying the loop closes at every frame, but the assertions are that the input runs from 24 to 88 and that joint 4 holds no NaN. A finite angle is not the same as a closed loop. A wrong branch formula or a stale length after Length2 is changed to 0.2 can give perfectly finite numbers and pass.

To put values on it, take the crank at 60 degrees with crank 0.2 and ground 0.2. The crank pin is at (0.1, 0.1732). Suppose the model puts the rocker pin straight above its pivot, at (0.2, 0.18). That is a correct rocker length of 0.18, but the distance to the crank pin is about 0.10023 instead of the coupler's 0.1. The present assertions have nothing to say about it, because the angle is finite. A closure check with tolerance 1e-9 fails at once.

The distances that make up closure are already written out in the variants test, so I want them in one helper that both four-bar tests call. Copying the loop into the narrowed test would work too, but then two versions of the same geometry could drift apart. The helper takes the mechanism and reads its own lengths, so it holds for any variant and after any length change.

While moving those distances I notice one is missing. The test measures the coupler, the rocker and the two sides of the coupler point, but never the crank. If the crank pin were drawn at the wrong radius and the rest solved from there, all four existing distances would still agree. The rocker pivot is taken at (Length1, 0), so the crank pivot is the origin, and the crank pin has to be Length2 from it. I add that as a fifth distance and keep the other four as they are.

The slider has the same problem in a different form. The right-angle test pins one frame with no offset. The offset test checks the range for offsets 0.02 and 0.08, and rules out NaN only after the second. Nothing there says where the slider is once the offset is not zero, which is the very case where a sign or a forgotten term would show.

The geometry follows from the range the offset test already expects. With crank 0.2, rod 0.14 and offset 0.02, the input stops at 52 on the upper side and -36 on the lower, one degree inside asin(0.16 / 0.2) and -asin(0.12 / 0.2). So the slider line lies at height plus Offset, and the rod joins the crank pin to the point (position, Offset). The closure check is then that this distance equals Length3 at every frame, with the pin computed from the input angle in degrees.

An example with crank 0.06, rod 0.14 and offset 0.02 at 90 degrees: the pin is at (0, 0.06), the line is 0.04 below it, and the slider belongs at sqrt(0.0196 - 0.0016), about 0.13416. A model that forgot the offset in the position would say sqrt(0.016), about 0.12649. The rod would then measure about 0.13266, short by more than 0.007. At offset zero the two answers coincide, so the right-angle test cannot tell them apart, while the new check does.

Distance alone leaves one hole for the slider. The mirrored solution, at about -0.13416 in that example, is just as far from the pin. The right-angle case expects the positive root, so I also require the slider to lie ahead of the crank pin at every frame. That is safe in the narrowed ranges as well, because the one-degree margins keep the rod from standing exactly upright, where both solutions meet.

Both offset cases in the existing test drive a crank that cannot turn fully, so I also want offset sliders that can. With crank 0.06 and rod 0.14, the offsets 0, 0.02 and 0.05 all leave crank plus offset at no more than 0.11, below the rod length. The input should then cover 0 to 360 and the rod should close throughout. These three are plain inline cases, since only the offset differs between them. I keep to non-negative offsets, because the range test only establishes the convention for those.

The second weakness is how the variants are run. Both the closing test and the joint 4 jump test loop over every value of FourBarVariants inside one fact. The first failed assertion ends the method, so a fault in one variant hides the state of those after it, and a failed distance does not even name the variant it came from. Running each variant as its own case fixes both, and the framework puts the variant in the case name. Catching failures in the loop and joining their texts would do the same job by hand and read worse.

The cases come from Enum.GetValues rather than from a written list, so a variant added to the enum later is still picked up without anyone remembering these tests. Both tests draw on the same source. That needs IEnumerable and therefore one more using. The cost is that the form and GL context are created once per variant instead of once per test, which is acceptable and also means each case starts from a freshly reset state. The test methods stay public, so FourBarVariants has to be public too; it probably is, but that is worth confirming on the first build.

An every-frame check can pass without looking at anything if the list is empty. The four-bar helper therefore keeps the count of NoOfSteps plus one on the rocker pin. The slider helper asks the same of the slider positions and also that there is one per input angle. The jump test has no such guard today: with no values its loop body never runs and it succeeds. I give it the same count, and leave the 0.2 limit and its message alone.

Nothing is loosened along the way. The trace count, the requirement that the trace spans more than 10, the range assertions and both NaN checks remain. The NaN checks become partly redundant beside closure, but they name the cause more directly when they fail. What I still have to check by running it is whether the model really meets the new crank and offset assertions. If one fails, the likely place to look is the model, not the tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MAModel;
@@ -43,30 +44,41 @@
             Assert.Equal(Math.Sqrt(0.14 * 0.14 - 0.06 * 0.06), slider.JointsList[3].JointValueList[25], 9);
         }
 
-        // Every frame closes the loop (crank pin to rocker pin is the coupler length, rocker pin
-        // to its pivot the rocker length, coupler point at length5 and length6 from the pins),
-        // and the coupler point traces a curve.
-        [Fact]
-        public void FourBarVariantsCloseEveryFrameAndTrace()
-        {
-            foreach (FourBarVariants variant in Enum.GetValues(typeof(FourBarVariants)))
-            {
-                var fourBar = new FourBarSpecialMechnism(variant);
-                var crankPin = fourBar.PartsList[1].LinkLinearPosList;
-                var rockerPin = fourBar.PartsList[3].LinkLinearPosList;
-                var couplerPoint = fourBar.PartsList[4].LinkLinearPosList;
-                Assert.Equal(fourBar.NoOfSteps + 1, rockerPin.Count);
-                for (int i = 0; i < rockerPin.Count; i++)
-                {
-                    Assert.Equal(fourBar.Length3, Distance(crankPin[i].X, crankPin[i].Y, rockerPin[i].X, rockerPin[i].Y), 1e-9);
-                    Assert.Equal(fourBar.Length4, Distance(fourBar.Length1, 0, rockerPin[i].X, rockerPin[i].Y), 1e-9);
-                    Assert.Equal(fourBar.Length5, Distance(crankPin[i].X, crankPin[i].Y, couplerPoint[i].X, couplerPoint[i].Y), 1e-9);
-                    Assert.Equal(fourBar.Length6, Distance(rockerPin[i].X, rockerPin[i].Y, couplerPoint[i].X, couplerPoint[i].Y), 1e-9);
-                }
-                var trace = MAGlobalClass.TracePointList;
-                Assert.Equal(fourBar.NoOfSteps + 1, trace.Count);
-                Assert.True(trace.Max(p => p.Y) - trace.Min(p => p.Y) > 10, variant + " traced no curve");
-            }
+        // Crank and offset together are shorter than the rod, so the crank turns fully and the
+        // rod closes the loop at every frame.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.02)]
+        [InlineData(0.05)]
+        public void OffsetSliderTurnsFullyAndClosesEveryFrame(double offset)
+        {
+            var slider = new SliderMechanism { Length2 = 0.06, Length3 = 0.14, Offset = offset };
+            slider.UpdateMechanism();
+            var input = slider.InputJoint.JointValueList;
+            Assert.Equal(0, input.Min(), 9);
+            Assert.Equal(360, input.Max(), 9);
+            SliderCloses(slider);
+        }
+
+        // One test case per four bar variant, so a failing variant does not hide the others.
+        public static IEnumerable<object[]> FourBarVariantCases
+        {
+            get
+            {
+                return Enum.GetValues(typeof(FourBarVariants)).Cast<object>().Select(v => new[] { v });
+            }
+        }
+
+        // Every frame closes the loop, and the coupler point traces a curve.
+        [Theory]
+        [MemberData(nameof(FourBarVariantCases))]
+        public void FourBarVariantsCloseEveryFrameAndTrace(FourBarVariants variant)
+        {
+            var fourBar = new FourBarSpecialMechnism(variant);
+            FourBarCloses(fourBar);
+            var trace = MAGlobalClass.TracePointList;
+            Assert.Equal(fourBar.NoOfSteps + 1, trace.Count);
+            Assert.True(trace.Max(p => p.Y) - trace.Min(p => p.Y) > 10, variant + " traced no curve");
         }
 
         // Crank 0.2 on ground 0.2 with coupler 0.1 and rocker 0.18 cannot turn fully: the crank
@@ -82,6 +94,7 @@
             Assert.Equal(24, input.Min(), 9);
             Assert.Equal(88, input.Max(), 9);
             Assert.DoesNotContain(fourBar.JointsList[3].JointValueList, double.IsNaN);
+            FourBarCloses(fourBar);
         }
 
         // These classes set the input range before computing: the first animation moves, and a
@@ -213,6 +226,7 @@
             var input = slider.InputJoint.JointValueList;
             Assert.Equal(-36, input.Min(), 9);
             Assert.Equal(52, input.Max(), 9);
+            SliderCloses(slider);
 
             slider.Offset = 0.08;
             slider.UpdateMechanism();
@@ -220,6 +234,7 @@
             Assert.Equal(-16, input.Min(), 9);
             Assert.Equal(196, input.Max(), 9);
             Assert.DoesNotContain(slider.JointsList[3].JointValueList, double.IsNaN);
+            SliderCloses(slider);
         }
 
         // In the third inversion link 4 turns with link 3, and link 3's point moves as its
@@ -312,15 +327,15 @@
         }
 
         // The rocker turns a few degrees per step; a jump of a turn would show as a spike.
-        [Fact]
-        public void FourBarJoint4HasNoJumps()
-        {
-            foreach (FourBarVariants variant in Enum.GetValues(typeof(FourBarVariants)))
-            {
-                var joint4 = new FourBarSpecialMechnism(variant).JointsList[3].JointValueList;
-                for (int i = 1; i < joint4.Count; i++)
-                    Assert.True(Math.Abs(joint4[i] - joint4[i - 1]) < 0.2, variant + " joint 4 jumps at step " + i);
-            }
+        [Theory]
+        [MemberData(nameof(FourBarVariantCases))]
+        public void FourBarJoint4HasNoJumps(FourBarVariants variant)
+        {
+            var fourBar = new FourBarSpecialMechnism(variant);
+            var joint4 = fourBar.JointsList[3].JointValueList;
+            Assert.Equal(fourBar.NoOfSteps + 1, joint4.Count);
+            for (int i = 1; i < joint4.Count; i++)
+                Assert.True(Math.Abs(joint4[i] - joint4[i - 1]) < 0.2, variant + " joint 4 jumps at step " + i);
         }
 
         // At 360 degrees the pin is back where it started, so the slot length is the same.
@@ -338,6 +353,43 @@
                 Assert.Equal((position(i + 1) - position(i - 1)) / (m.timeList[i + 1] - m.timeList[i - 1]), rate(i), 1e-3);
         }
 
+        // At every frame the crank pin is the crank length from the origin and the coupler length
+        // from the rocker pin, the rocker pin is the rocker length from its pivot at (Length1, 0),
+        // and the coupler point is at length5 and length6 from the pins.
+        static void FourBarCloses(FourBarSpecialMechnism fourBar)
+        {
+            var crankPin = fourBar.PartsList[1].LinkLinearPosList;
+            var rockerPin = fourBar.PartsList[3].LinkLinearPosList;
+            var couplerPoint = fourBar.PartsList[4].LinkLinearPosList;
+            Assert.Equal(fourBar.NoOfSteps + 1, rockerPin.Count);
+            for (int i = 0; i < rockerPin.Count; i++)
+            {
+                Assert.Equal(fourBar.Length2, Distance(0, 0, crankPin[i].X, crankPin[i].Y), 1e-9);
+                Assert.Equal(fourBar.Length3, Distance(crankPin[i].X, crankPin[i].Y, rockerPin[i].X, rockerPin[i].Y), 1e-9);
+                Assert.Equal(fourBar.Length4, Distance(fourBar.Length1, 0, rockerPin[i].X, rockerPin[i].Y), 1e-9);
+                Assert.Equal(fourBar.Length5, Distance(crankPin[i].X, crankPin[i].Y, couplerPoint[i].X, couplerPoint[i].Y), 1e-9);
+                Assert.Equal(fourBar.Length6, Distance(rockerPin[i].X, rockerPin[i].Y, couplerPoint[i].X, couplerPoint[i].Y), 1e-9);
+            }
+        }
+
+        // At every frame the slider, on its line at height Offset, is the rod length from the
+        // crank pin and ahead of it; the mirrored position behind the pin has the same distance.
+        static void SliderCloses(SliderMechanism slider)
+        {
+            var input = slider.InputJoint.JointValueList;
+            var position = slider.JointsList[3].JointValueList;
+            Assert.Equal(slider.NoOfSteps + 1, position.Count);
+            Assert.Equal(input.Count, position.Count);
+            for (int i = 0; i < position.Count; i++)
+            {
+                double angle = input[i] * Math.PI / 180;
+                double pinX = slider.Length2 * Math.Cos(angle);
+                double pinY = slider.Length2 * Math.Sin(angle);
+                Assert.Equal(slider.Length3, Distance(pinX, pinY, position[i], slider.Offset), 1e-9);
+                Assert.True(position[i] > pinX, "slider is behind the crank pin at frame " + i);
+            }
+        }
+
         static double Distance(double x1, double y1, double x2, double y2)
         {
             return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
